The whip hint sequence can step backwards or cut itself short once the player has pulled. A few missed cracks after a successful pull bring back the range hint and then the aim hint, covering the closing extra hint. A pull made just before the 30 second limit loses the extra hint altogether. After a pull, the sequence should always go on to the extra hint, show it for its full 2 seconds and end. Misses should count only while the player is still trying to connect. Until the pull, the 30 second limit should apply as it does now.

The hint is a small lesson with an order: aim and crack, connect, pull, then read one last tip. The present code has that order only by implication. Between them the handlers subscribe to and unsubscribe from a few PlayerToolWhip events and start or cancel timers, and each trusts that the handlers before it left things in the right state. That trust fails in two places, both after the pull.

The first is the miss counter. ShowHint subscribes onWhipWiffAction once, and the only place that takes it off again is Shutdown. OnWhipConnected drops its own subscription and cancels waitForWhipAction, and OnWhipPull drops the release and pull subscriptions, but neither touches the miss event. A player who has pulled and goes on cracking the whip is therefore still being counted.

Take a player who has missed twice, so _wiffCount is 2, and who then connects and pulls 10 seconds into the lesson. A miss at 10.5 raises the count to 3, which passes the _wiffCount > 2 test. The range hint appears, the count drops to -2 and a 2 second timer for waitForWhipAction starts. At 11 the extra hint replaces the range hint. At 12.5 WaitForWhip runs and puts the aim hint over the extra hint, half a second before Shutdown at 13. It also subscribes to OnWhipConnected again, so a connection in that last half second would bring back the pull hint.

The second is the time limit. ShowHint starts a 30 second timer on shutdownAction, and the first thing to cancel it is WhipExtraHints, which runs a second after the pull. With a pull at 29.5 seconds, Shutdown fires at 30, removes the pending whipExtraHintsAction and ends the lesson. The extra hint never shows, although the header comment promises that a pull leads to an end 1 plus 2 seconds later.

I could patch both spots: unsubscribe the miss handler in OnWhipConnected, subscribe it again in OnWhipReleased, and cancel shutdownAction in OnWhipPull. That would work, but it adds more pairs to a scheme whose weakness is that every transition must remember what every other one left behind. The missing miss unsubscribe is exactly what that scheme produces.

So I prefer to make the steps explicit. An enum names them: Waiting, OutOfRange, Connected, Pulled and Extra. One method, EnterStep, first lets go of everything the previous step held and then sets up the new one: its events, its hint and its timer. The handlers shrink to naming the step they lead to. What a step listens to can then be read in one place, and a step that says nothing about misses cannot hear them.

The letting go sits in its own method, LeaveStep, which removes all four whip events and the two timers that move between steps, whichever step was active. Removing a handler that is not subscribed is harmless in C#, and Shutdown already relies on that, since it removes all four events regardless of where the lesson stands. That is why I do not store the current step: nothing would read it. Shutdown can call the same method in place of its own list, so setup and teardown cannot drift apart.

The time limit stays out of LeaveStep on purpose. It spans the whole attempt, not one step, and clearing it on every transition would let a player who keeps connecting and releasing hold the hint open forever. Only the Pulled step removes it. From then on whipExtraHintsAction is due in 1 second, and the Extra step starts shutdownAction again with 2 seconds, so the lesson still has an end. Extra no longer needs to cancel the long timer itself, because it is only reached through Pulled.

Run the two examples against the new code. With the pull at 10, the miss at 10.5 reaches no handler, the extra hint shows at 11 and stays until Shutdown at 13. With the pull at 29.5, nothing fires at 30, the extra hint shows at 30.5 and the lesson ends at 32.5. A player who connects but never pulls still loses the hint at 30, as now.

The miss logic before the connection needs care to stay as it is. Waiting and OutOfRange both listen for misses and for a connection, because today a player can connect while the range hint is up and misses during it still count towards the next one. The threshold and the reset to -2 do not change, and neither does the fact that the count survives a connection and a release. If enough misses arrive during the range hint to trigger it again, entering OutOfRange afresh cancels the old timer first, so the 2 seconds start over with one timer pending.

One difference lies between connecting and releasing: a miss reported there no longer counts. Probably the tool never reports one while the whip is attached, but that is worth checking in PlayerToolWhip. Either way I think it is right, since a range hint over the pull hint would be wrong advice at that moment.

There is also a timer detail to respect. WaitForWhip runs as a timer callback, and going through LeaveStep it now removes its own timer from inside that callback. WhipExtraHints already does the same with whipExtraHintsAction, so TimerManager should cope with it. In the Pulled step I keep the ClearHint call ahead of the 1 second timer, in today's order.

Tests should raise the whip events and advance the timers. One should miss twice, connect, pull and miss again, then check that only the extra hint follows and that a later connection changes nothing. Another should pull at 29.5 seconds and expect the extra hint at 30.5 and the end at 32.5. A third should connect and release repeatedly without pulling and expect the end at 30. A last one should cover the path before the connection: three misses show the range hint, and the aim hint returns after 2 seconds.

@@ -1,8 +1,9 @@
 /*
  * Teaches a gamepad player who has the whip unlocked to aim and crack it, then to pull once it has
- * connected, followed by a short extra hint. PlayerToolWhip events move it between the waiting,
- * connected and pulled steps, subscribing and unsubscribing as the step changes. A 30 second timer
- * ends it if the player never pulls; after a pull it ends 1 plus 2 seconds later.
+ * connected, followed by a short extra hint. PlayerToolWhip events move it between steps, and each
+ * step listens only to the events that can move it on, so misses count only until the whip connects.
+ * A 30 second timer ends it if the player never pulls; a pull lifts that limit, and it then ends 1
+ * plus 2 seconds later.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
 	[SerializeField] RewiredControlHintManager.HintInfo whipRange;
 	[SerializeField] RewiredControlHintManager.HintInfo whipPull;
 	[SerializeField] RewiredControlHintManager.HintInfo extraInfo;
+
+	/// <summary>
+	/// The steps of the lesson. EnterStep sets up the events, hint and timer that belong to each.
+	/// </summary>
+	enum WhipStep { Waiting, OutOfRange, Connected, Pulled, Extra }
 
     PlayerToolMelee melee { get { return PlayerToolMelee.instance; } }
 
@@ -48,21 +54,61 @@
 		TimerManager.AddTimer(30f, shutdownAction);
 
 		_wiffCount = 0;
-		WaitForWhip();
-		PlayerToolWhip.OnWhipWiff += onWhipWiffAction;
+		EnterStep(WhipStep.Waiting);
 
 		return true;
 	}
 
 	#endregion
 
+	void EnterStep(WhipStep step)
+	{
+		LeaveStep();
+		switch (step)
+		{
+			case WhipStep.Waiting:
+				PlayerToolWhip.OnWhipWiff += onWhipWiffAction;
+				PlayerToolWhip.OnWhipConnected += onWhipConnectedAction;
+				ShowControlHint(aimAndWhip);
+				break;
+			case WhipStep.OutOfRange:
+				PlayerToolWhip.OnWhipWiff += onWhipWiffAction;
+				PlayerToolWhip.OnWhipConnected += onWhipConnectedAction;
+				ShowControlHint(whipRange);
+				TimerManager.AddTimer(2f, waitForWhipAction);
+				break;
+			case WhipStep.Connected:
+				PlayerToolWhip.OnWhipReleased += onWhipReleasedAction;
+				PlayerToolWhip.OnWhipPull += onWhipPullAction;
+				ShowControlHint(whipPull);
+				break;
+			case WhipStep.Pulled:
+				// Lifts the 30 second limit, so a late pull still gets the extra hint.
+				TimerManager.RemoveTimer(shutdownAction);
+				hintManager.ClearHint((this as HintManager.IHintDisplay).hint);
+				TimerManager.AddTimer(1f, whipExtraHintsAction);
+				break;
+			case WhipStep.Extra:
+				ShowControlHint(extraInfo);
+				TimerManager.AddTimer(2f, shutdownAction);
+				break;
+		}
+	}
+
+	// Lets go of everything any step may hold. The shutdown timer spans steps, so it is left alone.
+	void LeaveStep()
+	{
+		PlayerToolWhip.OnWhipWiff -= onWhipWiffAction;
+		PlayerToolWhip.OnWhipConnected -= onWhipConnectedAction;
+		PlayerToolWhip.OnWhipReleased -= onWhipReleasedAction;
+		PlayerToolWhip.OnWhipPull -= onWhipPullAction;
+		TimerManager.RemoveTimer(waitForWhipAction);
+		TimerManager.RemoveTimer(whipExtraHintsAction);
+	}
+
 	void WaitForWhip()
 	{
-		// Remove then add, so coming back here after a release or the range hint leaves a single
-		// subscription.
-		PlayerToolWhip.OnWhipConnected -= onWhipConnectedAction;
-		PlayerToolWhip.OnWhipConnected += onWhipConnectedAction;
-		ShowControlHint(aimAndWhip);
+		EnterStep(WhipStep.Waiting);
 	}
 
 	void OnWhipWiff()
@@ -73,45 +119,29 @@
 		// again.
 		if (_wiffCount > 2)
 		{
-			ShowControlHint(whipRange);
-			TimerManager.AddTimer(2f, waitForWhipAction);
+			EnterStep(WhipStep.OutOfRange);
 			_wiffCount = -2;
 		}
 	}
 
 	void OnWhipConnected()
 	{
-		PlayerToolWhip.OnWhipConnected -= onWhipConnectedAction;
-		// Cancels a pending return to the aim hint so it cannot cover the pull hint.
-		TimerManager.RemoveTimer(waitForWhipAction);
-		PlayerToolWhip.OnWhipReleased += onWhipReleasedAction;
-		PlayerToolWhip.OnWhipPull += onWhipPullAction;
-		ShowControlHint(whipPull);
+		EnterStep(WhipStep.Connected);
 	}
 
 	void OnWhipReleased()
 	{
-		PlayerToolWhip.OnWhipReleased -= onWhipReleasedAction;
-		PlayerToolWhip.OnWhipPull -= onWhipPullAction;
-		WaitForWhip();
+		EnterStep(WhipStep.Waiting);
 	}
 
 	void OnWhipPull()
 	{
-		PlayerToolWhip.OnWhipReleased -= onWhipReleasedAction;
-		PlayerToolWhip.OnWhipPull -= onWhipPullAction;
-		hintManager.ClearHint((this as HintManager.IHintDisplay).hint);
-		TimerManager.AddTimer(1f, whipExtraHintsAction);
+		EnterStep(WhipStep.Pulled);
 	}
 
 	void WhipExtraHints()
 	{
-		ShowControlHint(extraInfo);
-		// Replaces the 30 second limit with 2 seconds, so the extra hint stays up that long before
-		// Shutdown.
-		TimerManager.RemoveTimer(whipExtraHintsAction);
-		TimerManager.RemoveTimer(shutdownAction);
-		TimerManager.AddTimer(2f, shutdownAction);
+		EnterStep(WhipStep.Extra);
 	}
 
     protected override void Shutdown()
@@ -124,12 +154,7 @@
                 controlHintManager.HideControlHint();
             }
             HintManager.StopHint((this as HintManager.IHintDisplay).hint);
-            PlayerToolWhip.OnWhipWiff -= onWhipWiffAction;
-            PlayerToolWhip.OnWhipConnected -= onWhipConnectedAction;
-            PlayerToolWhip.OnWhipReleased -= onWhipReleasedAction;
-            PlayerToolWhip.OnWhipPull -= onWhipPullAction;
-            TimerManager.RemoveTimer(waitForWhipAction);
-            TimerManager.RemoveTimer(whipExtraHintsAction);
+            LeaveStep();
             TimerManager.RemoveTimer(shutdownAction);
         }
     }
